Two CostCenter objects holding the same identifier, name and reconfigure setting count as equal only when they are compared through CostCenter-typed references. Compared as plain objects, or searched for in a list, dictionary or set, the same pair counts as different, because those paths fall back to reference identity. A cloned cost center is therefore not found in a list that holds its source.

Make equality by value hold on every comparison path, with hash codes that agree with it. Typed comparisons must keep their present results, including the null handling and case sensitivity.

CostCenter already defines what equality means for it: the identifier, the name and the reconfigure setting must all match. The trouble is that only one route reaches that definition. Equals takes a CostCenter, so it overloads the method inherited from Object and does not override it, and its own comment says that it is reached only through a call on a CostCenter-typed reference. Any code that compares through object gets the inherited reference comparison.

That matters because most library code does not call the typed overload. List.Contains, IndexOf and Remove go through the default equality comparer, which looks for IEquatable of the element type and otherwise calls the virtual Equals(object). The class declares no interface today, so these calls end in reference identity. Dictionary and HashSet have the same problem, and they also ask for GetHashCode, which is inherited as well and takes no account of the three strings.

Take a cost center with ID "100", name "Sales" and setting "1", and a second instance built with the same strings. Calling Equals with both references typed as CostCenter gives true today. Calling object.Equals on the same pair gives false, and a List of CostCenter holding the first answers false to Contains for the second. After the change all three answer true, because the object route hands over to the typed comparison and the list finds the typed method through the interface.

The rule itself should not move. ResAuthenticate compares its cost center with a CostCenter-typed Equals call after its own null checks, and that call must keep binding to the same method and returning the same answer. C# leaves overriding methods out of the candidate set when a method declared in the class applies, so adding an Equals(object) override does not divert that call.

So I declare IEquatable of CostCenter on the class, override Equals(object) and override GetHashCode. The interface costs nothing extra, since the existing method already has the required signature and System is already imported. The override alone would correct the collections too, but the interface lets generic ones call the typed method without a cast. The override without a matching hash would be worse than the present state: two equal objects would usually land in different buckets, and a set would hold both.

The override passes obj as CostCenter to the typed method. An argument of another type, say the string "100", becomes null in that cast, and the typed method rejects null as its comment states. The same goes for a null argument. Both give false, which is also what the inherited method gives for them today, and neither throws.

I also want the field comparison and the hash to be easy to check against each other, because from now on they form a contract. The present comparison spends a dozen lines per field on sorting out which side is null before it calls the instance Equals on the string. The static string.Equals has exactly that behaviour built in: two nulls are equal, a single null is unequal, and two strings are compared ordinally. One check per field, in the same order, says the same thing and sits next to a hash that reads the same three fields.

The results of the rewritten checks stay the same. With ID "x" on one side and "X" on the other and the remaining fields null, the present code reaches the instance comparison of the IDs and returns false; the static one returns false as well. With ID null against "", the present first condition returns false, and string.Equals(null, "") is false too. I do not merge null with the empty string, because that would change what equality means, which nobody asks for here.

For the hash I combine the three string hash codes with a multiplier, counting a null string as 0. The arithmetic is in an unchecked block, so a project built with overflow checking does not throw on ordinary values. An instance with all three strings null gets 17 times 31 three times over, which is 506447, and every other such instance gets that same number. The string hash is case sensitive like the comparison, so the two agree on what counts as the same value. The number should not be stored, since string hash codes can differ between runtimes.

The catch is that the three fields are not readonly, so an instance can change after construction and its hash changes with it. If someone alters a cost center while it is a dictionary key, the lookup probably misses it. Hashing a constant would avoid that but would put every key in one bucket, and making the class immutable would break code that fills it property by property. I keep the value hash and state the restriction in a comment on the class.

There is a visible change of behaviour beyond the repaired lookups. A HashSet or a Distinct call collapses cost centers with equal contents where it keeps them apart today, and a dictionary keyed by instance treats such keys as one. That is the requested meaning of equality, but any code that relies on identity in such a collection still has to be checked. The == operator is not overloaded, so it goes on comparing references.

Two comments need to follow. The one at the top of the source says that Clone and Equals both need a matching step for a new field; GetHashCode now belongs in that reminder. The closing sentence on the typed Equals, saying that it is reached only through a typed reference, becomes false and should say instead that the object comparison gives the same answer.

A test should pin the agreement between the routes: for an equal pair, the typed call, the object call and List.Contains all return true and the hash codes match. It should then vary each field in turn, once by letter case and once by null against a value, and expect false from both Equals forms. A null argument and an argument of another type passed as object should also give false, and a HashSet given an equal pair should hold one element.

@@ -1,7 +1,8 @@
 /*
  * Represents a cost center of identifier, name and reconfigure-setting strings in the
- * ResAuthenticateNS namespace, with a copying routine and an equality test. Clone and Equals both
- * read the three backing fields in the same order, so a new field needs a matching step in each.
+ * ResAuthenticateNS namespace, with a copying routine and equality by value. Clone, Equals and
+ * GetHashCode all read the three backing fields in the same order, so a new field needs a matching
+ * step in each.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,12 @@
 {
     namespace ResAuthenticateNS
     {
-        public class CostCenter
+        /// <summary>
+        /// Two instances are equal when all three strings are equal. The hash code follows the
+        /// current values, so an instance must not be changed while it is a dictionary key or a
+        /// member of a hash set.
+        /// </summary>
+        public class CostCenter : IEquatable<CostCenter>
         {
             private string m_CostCenterID;
             private string m_CostCenterName;
@@ -39,9 +45,9 @@
             /// <summary>
             /// Rejects a null argument, then checks the ID, the name and the reconfigure setting in
             /// turn. For each field, two nulls match, one null fails, and two strings must be
-            /// ordinally equal, so "x" against "X" returns false. As an overload of Object.Equals
-            /// rather than an override, it is reached only through a call on a CostCenter-typed
-            /// reference.
+            /// ordinally equal, so "x" against "X" returns false. The override of Object.Equals
+            /// hands over to this method, so a comparison through an object reference gives the
+            /// same answer.
             /// </summary>
             public bool Equals(CostCenter obj)
             {
@@ -50,46 +56,49 @@
                     return false;
                 }
 
-                if ((null == this.m_CostCenterID && null != obj.CostCenterID)
-                    || (null != this.m_CostCenterID && null == obj.CostCenterID))
+                if (!string.Equals(this.m_CostCenterID, obj.CostCenterID))
                 {
                     return false;
                 }
-                else if (null != this.m_CostCenterID && null != obj.CostCenterID)
-                {
-                    if (!obj.CostCenterID.Equals(this.m_CostCenterID))
-                    {
-                        return false;
-                    }
-                }
 
-                if ((null == this.m_CostCenterName && null != obj.CostCenterName)
-                    || (null != this.m_CostCenterName && null == obj.CostCenterName))
+                if (!string.Equals(this.m_CostCenterName, obj.CostCenterName))
                 {
                     return false;
                 }
-                else if (null != this.m_CostCenterName && null != obj.CostCenterName)
-                {
-                    if (!obj.CostCenterName.Equals(this.m_CostCenterName))
-                    {
-                        return false;
-                    }
-                }
 
-                if ((null == this.m_CostCenterReconfigureSetting && null != obj.CostCenterReconfigureSetting)
-                    || (null != this.m_CostCenterReconfigureSetting && null == obj.CostCenterReconfigureSetting))
+                if (!string.Equals(this.m_CostCenterReconfigureSetting, obj.CostCenterReconfigureSetting))
                 {
                     return false;
                 }
-                else if (null != this.m_CostCenterReconfigureSetting && null != obj.CostCenterReconfigureSetting)
-                {
-                    if (!obj.CostCenterReconfigureSetting.Equals(this.m_CostCenterReconfigureSetting))
-                    {
-                        return false;
-                    }
-                }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Compares by value like the typed Equals; null or an object of another type returns
+            /// false.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                return this.Equals(obj as CostCenter);
+            }
+
+            /// <summary>
+            /// Combines the hash codes of the three strings, counting a null string as 0, so that
+            /// equal instances have equal hash codes.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+
+                    hash = hash * 31 + (null == this.m_CostCenterID ? 0 : this.m_CostCenterID.GetHashCode());
+                    hash = hash * 31 + (null == this.m_CostCenterName ? 0 : this.m_CostCenterName.GetHashCode());
+                    hash = hash * 31 + (null == this.m_CostCenterReconfigureSetting ? 0 : this.m_CostCenterReconfigureSetting.GetHashCode());
+
+                    return hash;
+                }
             }
 
             public string CostCenterID
